Calling Open or Close on a UI_Element from inside its own callbacks or state listeners leaves it inconsistent. If a listener reopens an element on Closed, it ends up marked Open with its GameObject inactive, and later listeners hear the states in the wrong order. A Close made during OnOpen is simply lost. Such calls should take effect, in order, once the running open or close has finished, before the outermost call returns. A nested call should return whether it will change the state; IsOpened then follows only after the running step completes. Calls made outside any callback should behave as today.

UI_Element has a small lifecycle: OnInit on the first Open, then OnOpen, then the state becomes Open; on the way back the state becomes Closed first and OnClose runs afterwards. Each of those steps hands control to foreign code, either an override or a subscriber to OnStateChange. Nothing in Open or Close knows that another open or close is still halfway through, so a call made from one of those steps runs in the middle of the outer one.

The worst case is in Close. It sets State to Closed, which raises OnStateChange, and only then calls OnClose, which according to the comment there deactivates the GameObject. If a listener reacts to Closed by calling Open, the state is already Closed, so the nested Open runs completely and marks the element Open. Control then returns to the outer Close, which still calls OnClose and switches the object off.

Take two listeners, A and B, where A reopens the element the first time it hears Closed. Under the present lines Close(false) tells A Closed, A calls Open, both hear Open, then B hears Closed from the outer notification, and finally OnClose runs. State is Open, the object is inactive, and the last thing B heard is Closed. A further Open does not repair it, because it sees State equal to Open, calls OnOpenRequest and returns false.

With the new behaviour the same call tells A Closed, A's Open is noted and returns true, B hears Closed, and OnClose runs. Only then does the waiting Open run: OnOpen activates the object, the state becomes Open, and A and B both hear Open. State, object and listeners agree, and all of it happens before the outer Close returns.

The opposite direction has a quieter fault. While OnInit or OnOpen is running, the state is still NotInited or Closed, so a Close from there hits the check for State not being Open and returns false. The outer Open then marks the element Open. An element that finds in OnOpen that it has nothing to show cannot close itself. With the new lines that Close returns true, the element finishes opening, and it is then closed with the isSaveState value that was passed.

The cheapest fix would be to swap the two lines in Close so that OnClose runs before the state change. I reject that: the comment states that listeners are told about Closed before the object goes inactive, and subscribers may rely on it. It would also do nothing for a Close made during OnOpen, or for a listener that closes on Open and so makes later listeners hear Closed before Open. Checking the state again after the notification and skipping OnClose would fix the activity flag only, and the order would stay wrong.

Refusing nested calls is also possible, but it turns a reopen that mostly works today into one that silently fails. So I postpone them. A flag marks that a transition is running, a queue holds the requests that arrive meanwhile, and the outermost call works through the queue before it returns. No coroutine or later frame is involved, so the outermost caller keeps a synchronous result.

The return value needs care, since the state at the moment of a nested call no longer tells the whole story. I keep the state the element is heading for, updated with each accepted request, and compare against that. An Open during closing returns true, as it does now. A second Open behind it returns false, but is still queued, because a repeated Open has to deliver its parameters to OnOpenRequest. A Close when the element is already heading for Closed has nothing to deliver, so it returns false and is not queued.

A waiting request must not go back through the virtual Open or Close. UI_TaggedElement overrides Open and ends in base.Open, so a replay through the virtual method would run whatever that override does a second time. The queue therefore holds the base class's own work, and the overrides of OnOpen, OnClose and OnOpenRequest are still reached in the normal way.

DefaultInit also raises a notification, so a listener that opens the element on that first Closed creates the same reversed order for the listeners behind it. It should run as a transition as well. If it is called while one is already running, it has to apply at once: a derived Awake may well call it while OnOpen is activating the object, and postponing it would close an element that has just opened. For that reason the postponed close checks again that the state is Open before doing anything.

Exceptions matter more once there is a flag. If OnOpen throws today, the exception reaches the caller, the state is unchanged and the next Open tries again. A flag left set would make every later call wait forever. So it is cleared in a finally block, and the requests still waiting are dropped there too, since the step they were meant to follow did not complete. The exception itself still propagates.

Two consequences are worth knowing. A caller that opens the element from a listener and reads IsOpened on the next line now gets false until the running transition ends. And two listeners that always undo each other never settle: today that is unbounded recursion, afterwards it would be an endless loop. I do not add a limit, because any number would be arbitrary and the listeners are what is wrong.

An override that calls Close on itself during OnOpen as a harmless reset would now really close the element afterwards. That is the intended meaning of the call, but overrides of OnOpen have to be checked for it. Calls outside a transition keep their path: an Open on an open element still goes straight to OnOpenRequest and returns false, and a Close on an element that is not open still returns false.

Tests should pin the sequences as well as the end states. With listeners A and B as above, B must hear Closed then Open, and the object must be active with State Open. With a Close from OnOpen, the call returns true, the listeners hear Open then Closed, and OnClose receives the same flag. An Open made during OnOpen must return false and lead to exactly one OnOpenRequest with its own parameters. Finally, an OnOpen that throws once must leave the element able to open on the next call.

@@ -4,10 +4,13 @@
  * The State setter raises OnStateChange only when the value actually changes. Subscribers added
  * through WhenStateChange are told the current state immediately, unless the element is still
  * NotInited.
+ * Open and Close may be called from the element's own callbacks and listeners. Such a call waits
+ * until the running transition has finished and is carried out before the outermost call returns.
  */
 namespace Fish2.UI.Common.Elements
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class UI_Element : MonoBehaviour
@@ -16,6 +19,14 @@
         /// The field starts at NotInited even though that member is declared last in the enum.
         /// </summary>
         private eState state = eState.NotInited;
+
+        // True from the start of a transition until its last callback and all waiting requests are done.
+        private bool isInTransition;
+
+        // Where the running transition and the waiting requests lead. Only valid during a transition.
+        private eState targetState = eState.NotInited;
+
+        private readonly Queue<Action> waitingRequests = new Queue<Action>();
 
         public event Action<eState> OnStateChange;
 
@@ -74,14 +85,22 @@
         /// </summary>
         public void DefaultInit()
         {
-            this.State = eState.Closed;
+            // Inside a running transition this applies at once. Postponed, it would undo an Open
+            // whose OnOpen has only just activated the GameObject.
+            if (this.isInTransition)
+            {
+                this.State = eState.Closed;
+                return;
+            }
+            this.RunTransition(eState.Closed, () => this.State = eState.Closed);
         }
 
         public virtual bool Open(object[] parameters, eElementOpenType openType)
         {
-            if (this.state == eState.NotInited)
-            {
-                this.OnInit();
+            Action open = () => this.CarryOutOpen(parameters, openType);
+            if (this.isInTransition)
+            {
+                return this.Postpone(eState.Open, open);
             }
             // A second Open on an already open element only calls OnOpenRequest and returns false.
             // OnOpen does not run again.
@@ -90,12 +109,13 @@
                 this.OnOpenRequest(parameters, openType);
                 return false;
             }
-            // OnOpen runs before the state change, so listeners see an already active GameObject.
-            this.OnOpen(parameters, openType);
-            this.State = eState.Open;
+            this.RunTransition(eState.Open, open);
             return true;
         }
 
+        /// <summary>
+        /// Called for an Open that finds the element already open, also when that Open had to wait.
+        /// </summary>
         protected virtual void OnOpenRequest(object[] parameters, eElementOpenType openType)
         {
         }
@@ -107,13 +127,16 @@
 
         public virtual bool Close(bool isSaveState)
         {
+            Action close = () => this.CarryOutClose(isSaveState);
+            if (this.isInTransition)
+            {
+                return this.Postpone(eState.Closed, close);
+            }
             if (this.State != eState.Open)
             {
                 return false;
             }
-            // Listeners are told about Closed before OnClose deactivates the GameObject.
-            this.State = eState.Closed;
-            this.OnClose(isSaveState);
+            this.RunTransition(eState.Closed, close);
             return true;
         }
 
@@ -136,6 +159,8 @@
                 if (this.state != value)
                 {
                     this.state = value;
+                    // An Open or Close made by a listener is postponed, so the listeners behind it
+                    // hear this state before the next one.
                     if (this.OnStateChange != null)
                     {
                         this.OnStateChange(this.state);
@@ -144,6 +169,73 @@
             }
         }
 
+        /// <summary>
+        /// Runs a transition and then the requests that came in meanwhile, in order of arrival.
+        /// If a callback throws, the requests still waiting are dropped.
+        /// </summary>
+        private void RunTransition(eState target, Action transition)
+        {
+            this.isInTransition = true;
+            this.targetState = target;
+            try
+            {
+                transition();
+                while (this.waitingRequests.Count > 0)
+                {
+                    Action request = this.waitingRequests.Dequeue();
+                    request();
+                }
+            }
+            finally
+            {
+                this.waitingRequests.Clear();
+                this.isInTransition = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the request will change the state the element is heading for.
+        /// </summary>
+        private bool Postpone(eState target, Action request)
+        {
+            bool isChange = this.targetState != target;
+            // A repeated Close has nothing left to do, a repeated Open still goes to OnOpenRequest.
+            if (isChange || target == eState.Open)
+            {
+                this.targetState = target;
+                this.waitingRequests.Enqueue(request);
+            }
+            return isChange;
+        }
+
+        private void CarryOutOpen(object[] parameters, eElementOpenType openType)
+        {
+            if (this.state == eState.NotInited)
+            {
+                this.OnInit();
+            }
+            if (this.State == eState.Open)
+            {
+                this.OnOpenRequest(parameters, openType);
+                return;
+            }
+            // OnOpen runs before the state change, so listeners see an already active GameObject.
+            this.OnOpen(parameters, openType);
+            this.State = eState.Open;
+        }
+
+        private void CarryOutClose(bool isSaveState)
+        {
+            // DefaultInit may have closed the element while this request was waiting.
+            if (this.State != eState.Open)
+            {
+                return;
+            }
+            // Listeners are told about Closed before OnClose deactivates the GameObject.
+            this.State = eState.Closed;
+            this.OnClose(isSaveState);
+        }
+
         private void OnValidate()
         {
             this.Validate();
